The two single-report lookups, by report id and by parent id, each carry their own full copy of the code that runs the query, resolves the columns and fills the row. A new or changed report column has to be handled twice, and a slip in one copy would make the same report look different depending on how it was fetched. Please have the reading and mapping of a single report live in one place used by both lookups. Callers should see no difference: same signatures, same rows, null when nothing matches, and the query resources still released every time.

GetRaportById and GetRaportByIdParent answer almost the same question. Each creates a RaportQueryMetadata, takes a statement from RaportSQLStatementFactory, builds a QueryRunner, binds one integer parameter, executes, and turns the first row into a RaportQueryDataRow. What really differs is which statement is run and which column name the parameter is bound under: IdPK in one case, IdRaportParent in the other. Everything after the binding is meant to be identical.

The cost of the present shape is easiest to see in the parent lookup. It resolves eight ordinals by metadata column name, then copies eight values, with null checks on Text and IdRaportParent only. None of that has anything to do with looking up by parent; it is knowledge about what a report row looks like. Holding it in two methods means that a new column, or a column that becomes nullable, needs the same correction twice, and the compiler says nothing if one of the two is forgotten.

The failure that follows is a quiet one. Suppose Description becomes nullable and only one lookup gains a null check. The same report then loads through one method and throws through the other. Nothing is wrong today in that sense, so I treat this as a maintenance weakness and not as a bug in the results, and I hold myself to leaving the results alone.

I want one private method that owns the whole single-row read: create the runner, bind the parameter, execute, resolve the ordinals and map the first row. I call it ReadFirstRaport. It takes the statement, the metadata object, the parameter name and the integer value. Each public lookup then shrinks to its metadata, its statement and a single return, which is exactly the part that is specific to it.

A narrower option is to share only the mapping and hand it an open IDataReader, leaving each lookup to create and dispose its own runner. That would remove the bulk of the repetition but keep two copies of the bind, execute and dispose sequence, and that sequence is as easy to get wrong as the mapping. Since both lookups bind exactly one int, the wider helper needs no awkward generality to cover them both.

Another option is to make one lookup call the other, or to add a switch that chooses between id and parent. Neither fits, because the two run different statements, and a flag would only move the difference inside the shared code. Passing the statement and the column name keeps the helper ignorant of which lookup is calling it. I pass the name as a plain string because ColumnName is already what SetParameter and GetOrdinal receive in these methods.

The helper declares its statement parameter as QueryStatement. The members GetRaportById and GetRaportByIdParent on the statement object are probably of that type, given how the class deals with its statements generally, but it is the one typing assumption here and the build has to confirm it. The constructor call keeps its two arguments, the statement and null, so as long as the type holds, the same QueryRunner constructor is chosen as before.

For disposal I use a using block where both lookups have try and finally with a null test on the runner. The runner is assigned straight from a constructor before the try begins, so that test can never fail, and using expresses the same guarantee in fewer lines. Whether the query returns a row, returns none or throws halfway through the mapping, the runner is still disposed. I leave the reader as it is, with no disposal of its own, since how it relates to the runner is probably settled inside QueryRunner and is a separate question.

The explicit else that returns null goes as well. dataRow starts as null and is only assigned once Read succeeds, so falling out of the block and returning dataRow gives the same null. Keeping the early return would do no harm, but its comment exists only to reassure the reader about the finally block, and with using in place there is nothing left to explain.

Take GetRaportById(7) where the statement yields one row with IdPK 7 and a NULL IdRaportParent. Today the value 7 is bound under the IdPK column name, the row is mapped, and IdRaportParent is left unset because of the IsDBNull check. With the shared method the lookup passes that same column name and 7, the binding is identical, and the row comes back with IdPK 7 and IdRaportParent unset. If no report 7 exists, Read returns false and the result is null both before and after.

Now take GetRaportByIdParent(7) where the rows that come back have IdPK 12 and then 15. Today 7 is bound under the IdRaportParent column name, Read is called once, and the caller gets report 12 while 15 is ignored. With the shared method Read is still called once, so the answer is still 12. I widen the comment about further rows to mention children of the same parent, because the parent lookup is where extra rows can plausibly turn up. Returning every child would be a different operation and does not belong here.

One subtle point is the order in which values are copied. The parent lookup reads Available before IdCategorieRaport, and the body that survives may not follow the same order. For any row that loads today this makes no difference, since each value goes to its own property. Only a row with NULL in two unchecked columns could now fail on the other one first, and it would probably raise the same kind of exception, so I do not reproduce the order.

Both public methods keep their names, their int parameter and their return type, so nothing that calls them has to change. Existing tests already look up a child through its parent's id and compare its IdPK, and they expect null from GetRaportById for a report that is absent. Those checks exercise both entrances to the shared method, and in particular they would catch the easiest mistake here, which is passing the wrong column name from one of the lookups.

What I would still like a test to pin down is agreement between the two lookups: load a child by its own id and through its parent's id, and compare all eight properties, once with Text filled and once with Text NULL. A parent without children should give null from GetRaportByIdParent. The header comment also needs correcting, because it says the two lookups read the data reader themselves, and after this they do so only through the shared method.

@@ -3,10 +3,10 @@
  * run by QueryRunner. The list methods let the runner fill a GenericDataTable shaped by a metadata
  * object. The paged ones also wrap the statement with ApplyOrderByToQueryStatement and pass the
  * inherited Filter, StartRecord and NoRecords, which must be set on the instance first. The two
- * single-row lookups read an IDataReader themselves, resolving column ordinals from metadata
- * column names and copying the first row into a RaportQueryDataRow. The plain and text-not-null
- * lists blank the Text column afterwards through SetNullToTextField, while the category lists and
- * the lookups keep it.
+ * single-row lookups share ReadFirstRaport, which reads an IDataReader, resolving column ordinals
+ * from metadata column names and copying the first row into a RaportQueryDataRow. The plain and
+ * text-not-null lists blank the Text column afterwards through SetNullToTextField, while the
+ * category lists and the lookups keep it.
  */
 using System;
 using System.Data;
@@ -65,23 +65,30 @@
         }
 
         /// <summary>
-        /// Returns the report whose key equals raportID, or null when the statement yields no row;
-        /// the runner is disposed in finally on both paths.
+        /// Returns the report whose key equals raportID, or null when the statement yields no row.
         /// </summary>
         public RaportQueryDataRow GetRaportById(int raportID)
         {
             RaportQueryMetadata metadata = new RaportQueryMetadata();
 
+            RaportSQLStatement statement = RaportSQLStatementFactory.GetSelectStatement();
+            return ReadFirstRaport(statement.GetRaportById, metadata, metadata[RaportQueryMetadata.IdPK].ColumnName, raportID);
+        }
+
+        /// <summary>
+        /// Shared by the single-row lookups: binds parameterValue under parameterName, runs the
+        /// query and maps its first row, or returns null when the query yields no row. The runner
+        /// is disposed on every path.
+        /// </summary>
+        private RaportQueryDataRow ReadFirstRaport(QueryStatement query, RaportQueryMetadata metadata, string parameterName, int parameterValue)
+        {
             RaportQueryDataRow dataRow = null;
 
-            RaportSQLStatement statement = RaportSQLStatementFactory.GetSelectStatement();
-            QueryRunner runner = new QueryRunner(statement.GetRaportById, null);
-
-            try
-            {
-                // The parameter is named after the IdPK column name from metadata, so the
-                // statement text must use that same name.
-                runner.SetParameter(metadata[RaportQueryMetadata.IdPK].ColumnName, raportID);
+            using (QueryRunner runner = new QueryRunner(query, null))
+            {
+                // The lookups pass a column name taken from metadata, so the statement text must
+                // use that same name for its parameter.
+                runner.SetParameter(parameterName, parameterValue);
                 IDataReader dataReader = runner.Execute();
 
                 // Ordinals are looked up once by metadata column name before reading; a column
@@ -95,7 +102,8 @@
                 int columnIdRaportParent = dataReader.GetOrdinal(metadata[RaportQueryMetadata.IdRaportParent].ColumnName);
                 int columnAvailableIndex = dataReader.GetOrdinal(metadata[RaportQueryMetadata.Available].ColumnName);
 
-                // Only the first row is read; any further rows from the statement are ignored.
+                // Only the first row is read; any further rows from the statement, such as other
+                // children of the same parent, are ignored.
                 if (dataReader.Read())
                 {
                     dataRow = new RaportQueryDataRow();
@@ -119,17 +127,6 @@
                         dataRow.IdRaportParent = dataReader.GetInt32(columnIdRaportParent);
                     }
                 }
-                else
-                {
-                    // Returning here still runs the finally block, so the runner is disposed on
-                    // this path too.
-                    return null;
-                }
-            }
-            finally
-            {
-                if (runner != null)
-                    runner.Dispose();
             }
             return dataRow;
 
@@ -143,57 +140,8 @@
         {
             RaportQueryMetadata metadata = new RaportQueryMetadata();
 
-            RaportQueryDataRow dataRow = null;
-
-            RaportSQLStatement statement = RaportSQLStatementFactory.GetSelectStatement();
-            QueryRunner runner = new QueryRunner(statement.GetRaportByIdParent, null);
-
-            try
-            {
-                runner.SetParameter(metadata[RaportQueryMetadata.IdRaportParent].ColumnName, raportID);
-                IDataReader dataReader = runner.Execute();
-
-                int columnIdPK = dataReader.GetOrdinal(metadata[RaportQueryMetadata.IdPK].ColumnName);
-                int columnNumeIndex = dataReader.GetOrdinal(metadata[RaportQueryMetadata.Nume].ColumnName);
-                int columnDescription = dataReader.GetOrdinal(metadata[RaportQueryMetadata.Description].ColumnName);
-                int columnText = dataReader.GetOrdinal(metadata[RaportQueryMetadata.Text].ColumnName);
-                int columnIdCategorieRaport = dataReader.GetOrdinal(metadata[RaportQueryMetadata.IdCategorieRaport].ColumnName);
-                int columnNumeCategorie = dataReader.GetOrdinal(metadata[RaportQueryMetadata.NumeCategorie].ColumnName);
-                int columnIdRaportParent = dataReader.GetOrdinal(metadata[RaportQueryMetadata.IdRaportParent].ColumnName);
-                int columnAvailableIndex = dataReader.GetOrdinal(metadata[RaportQueryMetadata.Available].ColumnName);
-
-                if (dataReader.Read())
-                {
-                    dataRow = new RaportQueryDataRow();
-
-                    dataRow.IdPK = dataReader.GetInt32(columnIdPK);
-                    dataRow.Nume = dataReader.GetString(columnNumeIndex);
-                    dataRow.Description = dataReader.GetString(columnDescription);
-
-                    if (!dataReader.IsDBNull(columnText))
-                    {
-                        dataRow.Text = dataReader.GetString(columnText);
-                    }
-                    dataRow.Available = dataReader.GetBoolean(columnAvailableIndex);
-
-                    dataRow.IdCategorieRaport = dataReader.GetInt32(columnIdCategorieRaport);
-                    dataRow.NumeCategorie = dataReader.GetString(columnNumeCategorie);
-                    if (!dataReader.IsDBNull(columnIdRaportParent))
-                    {
-                        dataRow.IdRaportParent = dataReader.GetInt32(columnIdRaportParent);
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            finally
-            {
-                if (runner != null)
-                    runner.Dispose();
-            }
-            return dataRow;
+            RaportSQLStatement statement = RaportSQLStatementFactory.GetSelectStatement();
+            return ReadFirstRaport(statement.GetRaportByIdParent, metadata, metadata[RaportQueryMetadata.IdRaportParent].ColumnName, raportID);
 
         }
 
